The class that encrypts settings values only takes and returns text. The password of the e-invoice client certificate can be kept in the settings, but the certificate itself cannot, because its content is arbitrary bytes and does not survive being treated as text. We want binary values to be encrypted to the same kind of Base64 string and read back byte for byte, under either of the two existing keys, with the certificate sharing the key of its password. Passwords already saved must still decrypt, and existing callers must work unchanged.

Everything public in this class speaks strings. Sifriraj takes a string and turns it into bytes with Encoding.UTF8.GetBytes just before encryption, and Desifriraj ends by passing the decrypted bytes through Encoding.UTF8.GetString. The cipher in the middle works on bytes anyway, so the restriction to text comes only from those two conversions sitting inside the helpers. The class is about settings passwords, and for passwords that is fine, but a client certificate is a file and not a piece of text.

The damage is easy to show with three bytes, 0x30 0x82 0x0A, which is the sort of content a binary certificate file starts with. To use the present methods a caller first has to make a string of them. Decoded as UTF-8, 0x82 is not valid on its own and becomes the replacement character U+FFFD. EncryptToString would then encode that string as 0x30 0xEF 0xBF 0xBD 0x0A, five bytes instead of three. Decryption would faithfully return the damaged string, and nothing would throw along the way. The certificate would fail only later, when something tries to open it.

A caller can avoid this by turning the bytes into Base64 first and encrypting that text. It works, but the value is then Base64 twice over, and every caller has to know about the extra step. It also costs room. A certificate of 3000 bytes becomes 4000 characters, pads to 4016 bytes, gains a 16-byte IV and ends up as 5376 characters in the settings. Encrypted directly, the same 3000 bytes pad to 3008, become 3024 with the IV, and give 4032 characters. I prefer to make bytes a proper input than to bless the workaround.

So I move the byte work into two helpers, SifrirajBajtove and DesifrirajBajtove, and keep Sifriraj and Desifriraj as thin text versions on top of them. The text versions do nothing but the UTF-8 step. The alternative is a second pair of helpers holding its own copy of the AES code, but then the layout of IV and ciphertext would be written down twice, and the two copies could drift apart. With one core there is one stored format, and text and binary values share it by construction.

For passwords this must be invisible. A password "abc" is three bytes in UTF-8, both now and afterwards; it pads to one 16-byte block, and with the IV that makes 32 bytes, or 44 Base64 characters. Values saved earlier decrypt through the same path as before, with GetString applied one level further out. The string signatures do not move either. The settings form calls EncryptToString and EncryptToStringEracunPassword with text box contents, and the code that creates a generated password for e-invoicing does the same with a GUID fragment, so all of that still compiles and gets what it gets today.

On the public side I add one bytes pair per key. EncryptBytesToString and DecryptBytes use kljuc, next to the general text pair. EncryptBytesToStringEracunCertificate and DecryptBytesEracunCertificate use kljucEracunLozinke, because the certificate and its password belong together and are probably loaded at the same moment. I keep the existing habit of letting the method name choose the key, and do not expose a key argument: callers never handle keys today and have no reason to start. Giving only the certificate pair would also be possible, but then the general key would support half of what the other one does.

I use distinct names and not a byte[] overload of EncryptToString. Any call that passes a literal null would become ambiguous between string and byte[] and stop compiling. I know of no such call, but the risk buys nothing. On the decrypting side an overload is impossible anyway, since both forms take a string and differ only in what they return.

Null needs a decision. A null password is encrypted as an empty one at present, and I keep that in Sifriraj. For bytes I follow the same rule: null is treated as an empty array, which still produces one padded block and a 44-character result. The consequence is that null does not come back as null; the caller gets a zero-length array. I say so in the method's comment, because a caller checking for a missing certificate has to look at Length.

Decryption of bad input stays as the comments already describe it. A null string becomes zero bytes and fails the length check, and text that is not Base64 throws a FormatException. Since that handling lives in the shared helper, DecryptBytes behaves exactly like DecryptString there, and I need no separate error handling for the binary case.

One statement in the opening comment stops being true. It says a value can only be read back through the method pair that wrote it, yet once two pairs share a key, DecryptString can open something written by EncryptBytesToString. For arbitrary bytes the result would be a garbled string and no exception. I could put a marker in front of binary values to tell them apart, but that would give the class a second stored format for a mistake that the method names already make unlikely. I rewrite the comment so that it asks for the same key and the same form, and I extend the class summary to mention the certificate and the key it shares with its password.

A test should pin the round trip for all 256 byte values in one array, under both keys, since that covers everything UTF-8 would spoil. It should also check that null and an empty array both give 44 characters and decrypt to a zero-length array, and that an input of exactly 16 bytes survives, because the padding then adds a whole extra block.

For compatibility, I would take a string encrypted by the present code, keep it as a fixed value in the test and check that DecryptString still returns the original text. Another useful check ties the two forms together: EncryptToString on a password with Croatian letters, read through DecryptBytes, should equal the UTF-8 bytes of that password. That shows the text methods really are the byte methods plus an encoding step.

@@ -1,7 +1,9 @@
 /*
- * Encrypts and decrypts settings passwords as Base64 text. Each public method pairs one of the two
- * static keys with the shared Sifriraj or Desifriraj helper, so a value can only be read back
- * through the method pair that wrote it. Hex builds both keys once, when the class is first used.
+ * Encrypts and decrypts settings passwords and binary settings as Base64 text. Each public method
+ * pairs one of the two static keys with a shared helper: Sifriraj or Desifriraj for text,
+ * SifrirajBajtove or DesifrirajBajtove for bytes. The text helpers only add the UTF-8 step, so a
+ * value has to be read back with the same key and in the same form (text or bytes) in which it was
+ * written. Hex builds both keys once, when the class is first used.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Protects the passwords kept in the settings (ePoslovanje and moj-eRačun passwords, the e-invoice client
     /// certificate's password): AES-256-CBC with the class's key and a fresh IV for each value; the stored text is
-    /// Base64 of IV + ciphertext. The e-invoice certificate password has a key of its own. Decrypting text that was
+    /// Base64 of IV + ciphertext. Binary values, such as the client certificate itself, are kept in the same format.
+    /// The e-invoice certificate and its password share a key of their own. Decrypting text that was
     /// not made here throws (FormatException or CryptographicException).
     /// </summary>
     public class SimpleAES
@@ -33,6 +36,23 @@
             return Desifriraj(sifrirano, kljuc);
         }
 
+        /// <summary>
+        /// Encrypts a binary value with the general key. Null is encrypted as an empty array, so it is
+        /// read back as an array of length 0.
+        /// </summary>
+        public string EncryptBytesToString(byte[] podaci)
+        {
+            return SifrirajBajtove(podaci, kljuc);
+        }
+
+        /// <summary>
+        /// Returns the bytes that were given to EncryptBytesToString.
+        /// </summary>
+        public byte[] DecryptBytes(string sifrirano)
+        {
+            return DesifrirajBajtove(sifrirano, kljuc);
+        }
+
         public string EncryptToStringEracunPassword(string tekst)
         {
             return Sifriraj(tekst, kljucEracunLozinke);
@@ -43,7 +63,30 @@
             return Desifriraj(sifrirano, kljucEracunLozinke);
         }
 
+        /// <summary>
+        /// Encrypts the content of the e-invoice client certificate with the key that its password uses.
+        /// Null is encrypted as an empty array, so it is read back as an array of length 0.
+        /// </summary>
+        public string EncryptBytesToStringEracunCertificate(byte[] podaci)
+        {
+            return SifrirajBajtove(podaci, kljucEracunLozinke);
+        }
+
+        /// <summary>
+        /// Returns the bytes that were given to EncryptBytesToStringEracunCertificate.
+        /// </summary>
+        public byte[] DecryptBytesEracunCertificate(string sifrirano)
+        {
+            return DesifrirajBajtove(sifrirano, kljucEracunLozinke);
+        }
+
         static string Sifriraj(string tekst, byte[] kljucSifre)
+        {
+            // A null password is encrypted as an empty one.
+            return SifrirajBajtove(Encoding.UTF8.GetBytes(tekst ?? ""), kljucSifre);
+        }
+
+        static string SifrirajBajtove(byte[] podaci, byte[] kljucSifre)
         {
             using (Aes aes = Aes.Create())
             {
@@ -52,10 +95,10 @@
                 // each time, so two stored values cannot be compared to test whether the passwords
                 // are equal.
                 aes.GenerateIV();
-                // A null password is encrypted as an empty one. With the default PKCS7 padding,
-                // empty input still gives one 16-byte block, so the output is 16 IV bytes plus 16
-                // bytes, which is 44 Base64 characters.
-                byte[] ulaz = Encoding.UTF8.GetBytes(tekst ?? "");
+                // Null is encrypted as an empty array. With the default PKCS7 padding, empty input
+                // still gives one 16-byte block, so the output is 16 IV bytes plus 16 bytes, which
+                // is 44 Base64 characters.
+                byte[] ulaz = podaci ?? new byte[0];
                 using (ICryptoTransform enkriptor = aes.CreateEncryptor())
                 {
                     byte[] sifra = enkriptor.TransformFinalBlock(ulaz, 0, ulaz.Length);
@@ -68,6 +111,11 @@
         }
 
         static string Desifriraj(string sifrirano, byte[] kljucSifre)
+        {
+            return Encoding.UTF8.GetString(DesifrirajBajtove(sifrirano, kljucSifre));
+        }
+
+        static byte[] DesifrirajBajtove(string sifrirano, byte[] kljucSifre)
         {
             // Null becomes zero bytes, which fails the length check below, while text that is not
             // Base64 throws a FormatException here.
@@ -86,8 +134,7 @@
                 aes.IV = iv;
                 using (ICryptoTransform dekriptor = aes.CreateDecryptor())
                 {
-                    byte[] tekst = dekriptor.TransformFinalBlock(ulaz, duljinaIV, ulaz.Length - duljinaIV);
-                    return Encoding.UTF8.GetString(tekst);
+                    return dekriptor.TransformFinalBlock(ulaz, duljinaIV, ulaz.Length - duljinaIV);
                 }
             }
         }
